Modifying a manager always keeps the stored password. The modification process answers false when asked whether the password should change, and whoever creates it has no way to say otherwise, so a requested password change cannot be honoured. Let the creator state, per modification, whether the stored password is replaced, and have the update follow that choice. Creating the process without stating a choice must keep the password, as today.

ModifyManager exposes UpdatePassword, and its documentation describes a real two-way flag: true changes the password, false leaves it alone. The getter, however, returns a literal false, and its own comment admits that the stored password is never changed. The only constructor takes a manager and nothing else, so the choice cannot be made from outside. The update step already hands UpdatePassword to daoManager.Update, which means the path for the flag exists and only its source is missing.

The need is visible on the calling side too. The provider method that creates this object receives an updatePassword argument, but builds the process from the manager alone. A caller that passes true there gets the same result as one that passes false. Part of that is the provider's own doing, but it could not do better today, because there is nothing here to hand the value to. This class has to accept the choice first.

I add a constructor that takes the manager and the flag, keep the flag in a readonly field, and let the property return it. A settable property would be shorter, but then the answer could change between creation and the update, and the property is documented as something to get. Giving the existing constructor an optional parameter would also compile for present callers, but it changes that constructor's signature, and a separate overload states the default more openly. So the one-argument constructor stays and delegates with false. The new constructor still passes false as the second argument to the base class: I have no reason to think that argument concerns passwords, so it should not start following the new flag.

Take two inputs. With new ModifyManager(manager), UpdatePassword is false under the present lines and the update runs as daoManager.Update(Manager, false); under the new lines the delegation stores false and the same call results. With new ModifyManager(manager, true), the present lines offer no matching constructor, so the code does not compile; under the new lines UpdatePassword is true and the update becomes daoManager.Update(Manager, true). The values written beside it, such as the null IpAddress and the zero PortNo, are the same in both cases.

The comment in the getter stops being true and has to go, and the new field and constructors need to say which value means what. I also put a short remark at the update call, since the second argument now carries a decision and no longer a constant. One thing remains to be checked: what the data access object does with true when the manager carries no password. It probably writes whatever the manager holds, so a caller asking for the change should supply the new password as well.

The provider method keeps compiling and keeps its present behaviour, because it uses the one-argument form. Passing its argument on is a separate step there, and until then a request through it still leaves the password alone. A test should pin down that the one-argument constructor yields a false UpdatePassword, that the two-argument one yields exactly the value given, for both true and false, and that the update receives that same value.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class ModifyManager: SymmetrixProviderBase, IModifyManager {
         /// <summary>
+        /// Whether this operation replaces the stored password. Fixed at construction.
+        /// </summary>
+        private readonly bool updatePassword;
+
+        /// <summary>
         /// Get a flag that determines whether or not change the password. 
         /// </summary>
         /// <value>
@@ -22,15 +27,28 @@
         /// <c>true</c> Change the password. <c>false</c> Do not change password. 
         /// </returns>
         public bool UpdatePassword {
-          // Always false, so the stored password is never changed by this operation.
-          get { return false; }
+          // Chosen by the creator of this operation; false unless stated otherwise.
+          get { return updatePassword; }
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ModifyManager"/> class.
+        /// Initializes a new instance of the <see cref="ModifyManager"/> class
+        /// that keeps the stored password.
         /// </summary>
         /// <param name="manager">The manager.</param>
-        public ModifyManager(Manager manager) : base(manager, false) { }
+        public ModifyManager(Manager manager) : this(manager, false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModifyManager"/> class,
+        /// stating whether the stored password is replaced.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="updatePassword">
+        /// <c>true</c> Change the password. <c>false</c> Do not change password. 
+        /// </param>
+        public ModifyManager(Manager manager, bool updatePassword) : base(manager, false) {
+            this.updatePassword = updatePassword;
+        }
 
         /// <summary>
         /// Rewrites the manager with the same fixed local connection values used when it was added.
@@ -47,6 +65,7 @@
                     Manager.IpAddress = null;
                     Manager.ProductName = Resources.Symmetrix;
                     Manager.PortNo = 0;
+                    //The stored password is replaced only when UpdatePassword is true
                     daoManager.Update(Manager, UpdatePassword);
                     transaction.Commit();
                 }
